Property pages with a grid are marked as modified when the user has changed nothing. While a string, int or double row is selected, releasing any key counts as a change: an arrow key, Tab on the way into the grid, Escape, Ctrl+C, or a letter typed at a read-only value. Users are then invited to apply changes that do not exist. The page should become modified only when a keystroke can alter an editable value's text, including erasing, cutting, pasting and undoing. Real typing must still mark the page before the value is committed, as it does now.

The page has two routes to SetDirty. One is the grid's PropertyValueChanged event, which is right by definition: a value was committed. The other is the form's KeyUp handler, which exists so that the page already counts as modified while somebody is still typing, before the grid commits anything. The second route is where the fault lies.

That handler receives the KeyEventArgs but never looks at them. It asks whether the active control is the grid and whether the selected row is a string, int or double, and if so it calls SetDirty. The question it ought to ask, whether this keystroke changes any text, is missing. A key release on such a row is therefore treated as an edit whatever the key was.

Take a string row holding "Roads". Pressing and releasing Right only moves the caret, yet under the present lines the row type matches and SetDirty runs. Tabbing into the grid is worse: Tab goes down in another control and comes up when the grid is active, so merely arriving can mark the page. With the new logic neither key is remembered as a text change, and the release does nothing. Typing "s" after "Roads" is remembered on the press and marks the page on the release, as today.

The obvious small fix is to filter key codes inside KeyUp, but a release is a poor place to judge a keystroke. With Ctrl+C, if Ctrl comes up first, the release of C arrives with no Control modifier and looks exactly like typing a letter. The decision has to be made when the key goes down, while the modifiers still describe what the user is doing.

I also want to avoid guessing from key codes which keys produce characters. Layouts differ, and AltGr shows up as Ctrl plus Alt while still producing ordinary characters. KeyPress already delivers the resulting character, so anything there that is not a control character counts as text. KeyDown is then needed only for changes that type no printable character: Backspace, Delete, Shift+Insert, and Ctrl with V, X or Z. I exclude Alt from that last group so an AltGr combination is judged by the character it yields.

Calling SetDirty straight from KeyDown or KeyPress would be shorter. With KeyPreview on, though, the form sees those events before the child control has handled the key, so the page would announce a change ahead of the text actually changing. I keep the release as the moment of marking and carry the verdict across in a private bool field. KeyUp then checks the field, clears it and calls SetDirty. Existing timing for genuine typing stays on the release.

Because the field is set on the press, fast overlapping typing works. If "a" and "b" are both down before "a" comes up, the first release marks the page and clears the field, which is enough, since both characters belong to the same pending state. I do not clear the field on every KeyDown, because pressing an arrow before the letter is released would then lose a real change.

A press can also outlive its release, for instance when the user clicks elsewhere with a key still held. If the grid commits the value at that point, PropertyValueChanged marks the page, so I clear the pending field there as well. Otherwise the next unrelated key release could mark the page a second time, possibly after the changes have been applied.

Read-only rows need attention too, since the present type test says nothing about them. Letters typed at a read-only string cannot alter it, but they do mark the page. Checking IsReadOnly alone would overshoot, however. The grid can expand a value such as a Font into parts that have no setter, and typing into one of them is still a real edit because the grid builds a new parent value through the type converter. So a read-only part counts as editable when its parent's converter supports creating an instance and the parent is itself editable. The same check applied upwards handles deeper nesting.

I leave the rest of the row test alone. The same three property types qualify, and the active control is still recognised by its Name; that comment only needs to say what now depends on it. The test moves into a method returning a bool so both press handlers can share it. The other grid-based pages, BaseGridVerifyPropertyPageForm and its multi-item counterpart, probably inherit this form, so they should gain the behaviour without any change of their own. All the new members are private.

Some imprecision remains, and I accept it. Typing a character and then pressing Escape leaves the page marked, because nothing here withdraws a mark once made; that is also how it works today. Likewise Delete at the very end of the text, or Ctrl+V with an empty clipboard, still counts. Comparing the editor's text before and after would settle those cases, but it means reaching into the grid's internal text box, which is a fragile thing to depend on for a slight gain.

Tests should select an editable string row and check that Right, Tab, Escape and Ctrl+C, with Ctrl released first, never reach SetDirty, while a letter, Backspace, Delete, Ctrl+V and Shift+Insert each do so on release. They should also cover an int and a double row, a plain read-only string that ignores typing, and a setterless part of an editable Font that accepts it. One more case is worth pinning: a key held across a commit must not mark the page again on the next arrow release.

@@ -1,8 +1,9 @@
 /*
  * Base page that shows a property grid inside a "Properties" group box and marks the page dirty
- * through SetDirty in two cases: when a grid value changes, or when a key is released while the
- * grid is editing a string, int or double property. KeyPreview is on, so the form's KeyUp sees
- * keystrokes that go to child controls. The group box, and with it the grid, starts hidden, so a
+ * through SetDirty in two cases: when a grid value changes, or when a key is released after a
+ * keystroke that can change the text of an editable string, int or double property. Keys that only
+ * move, select, copy or cancel do not count. KeyPreview is on, so the form's KeyDown, KeyPress and
+ * KeyUp see keystrokes that go to child controls. The group box, and with it the grid, starts hidden, so a
  * subclass has to make it visible.
  */
 using System;
@@ -19,6 +20,9 @@
     {
         protected System.Windows.Forms.GroupBox m_oGroupBox;
         protected PLTSPropertyGrid m_oPropertyGrid;
+        // Set when a pressed key can change the text of the selected value, cleared once the page
+        // has been marked dirty for it.
+        private bool m_bTextKeyPressed = false;
         private System.ComponentModel.IContainer components = null;
 
         public BaseGridPropertyPageForm()
@@ -28,13 +32,48 @@
 
         private void m_oPropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
+            // The commit covers any keystroke whose release has not been seen yet.
+            this.m_bTextKeyPressed = false;
             this.SetDirty();
+        }
+
+        private void BaseGridPropertyPageForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Only the keys that change the text without typing a character: erasing, and the
+            // clipboard and undo shortcuts. Typed characters are handled in KeyPress.
+            bool bChangesText = e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete
+                || (e.Shift && e.KeyCode == Keys.Insert)
+                || (e.Control && !e.Alt && (e.KeyCode == Keys.V || e.KeyCode == Keys.X || e.KeyCode == Keys.Z));
+
+            if (bChangesText && this.IsTextValueSelected())
+            {
+                this.m_bTextKeyPressed = true;
+            }
+        }
+
+        private void BaseGridPropertyPageForm_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && this.IsTextValueSelected())
+            {
+                this.m_bTextKeyPressed = true;
+            }
         }
 
         private void BaseGridPropertyPageForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Checks the active control by its Name, so renaming the grid control would stop this
-            // handler from marking the page dirty.
+            // The key was judged when it was pressed. On release the modifier keys may already be
+            // up, so Ctrl+C could not be told from a typed letter here.
+            if (this.m_bTextKeyPressed)
+            {
+                this.m_bTextKeyPressed = false;
+                this.SetDirty();
+            }
+        }
+
+        private bool IsTextValueSelected()
+        {
+            // Checks the active control by its Name, so renaming the grid control would stop
+            // keystrokes from marking the page dirty.
             if (this.ActiveControl.Name == "m_oPropertyGrid")
             {
                 GridItem oGridItem = this.m_oPropertyGrid.SelectedGridItem;
@@ -48,10 +87,33 @@
                     if (oPropertyDescriptor != null && (oPropertyDescriptor.PropertyType == typeof(System.String)
                         || oPropertyDescriptor.PropertyType == typeof(System.Int32) || oPropertyDescriptor.PropertyType == typeof(System.Double)))
                     {
-                        this.SetDirty();
+                        return this.IsEditable(oGridItem);
                     }
                 }
             }
+
+            return false;
+        }
+
+        private bool IsEditable(GridItem oGridItem)
+        {
+            PropertyDescriptor oPropertyDescriptor = oGridItem.PropertyDescriptor;
+            if (oPropertyDescriptor == null)
+            {
+                return false;
+            }
+
+            if (!oPropertyDescriptor.IsReadOnly)
+            {
+                return true;
+            }
+
+            // A part without a setter, such as the name of a Font, can still be edited when the
+            // grid is able to create a new parent value from its parts.
+            GridItem oParent = oGridItem.Parent;
+            return oParent != null && oParent.PropertyDescriptor != null
+                && oParent.PropertyDescriptor.Converter.GetCreateInstanceSupported()
+                && this.IsEditable(oParent);
         }
 
         /// <summary>
@@ -110,6 +172,8 @@
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "BaseGridPropertyPageForm";
             this.Text = "BaseGridPropertyPageForm";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BaseGridPropertyPageForm_KeyDown);
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.BaseGridPropertyPageForm_KeyPress);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.BaseGridPropertyPageForm_KeyUp);
             this.m_oGroupBox.ResumeLayout(false);
             this.ResumeLayout(false);
